Metadata that a script sends for a deployment target should be recorded as it was sent. Today, any text value in it that happens to look like a full date and time is reinterpreted while the metadata is read. Its original offset is lost, and trailing zeros in its fractional seconds can disappear. An inspection record is only useful if it shows what the script reported, and the result should not depend on the server's time zone. Such values should stay plain text, character for character. Input that is not a valid JSON object must still be rejected with the same message.

The handler takes the raw metadata string, passes it to JObject.Parse, and puts the resulting object into a new DeploymentTargetMetadataInspection. That looks like a neutral step, but it is not. JObject.Parse builds a JsonTextReader with default settings, and the default for DateParseHandling is DateTime. Any string value shaped like an ISO 8601 date and time becomes a date token instead of a string token, and so does the older form that starts with a slash and the word Date. JSON has no date type, so the script sent text and the record gets something else.

The damage happens in the conversion itself. A DateTime can say that it is UTC, local or unspecified, but it cannot carry an arbitrary offset. When the text has an explicit offset, the reader converts the moment to the server's local time and the offset that was written is gone. Fractional digits survive only as ticks, so how many the script wrote is forgotten as well. Nothing later in the handler can recover either, because only the parsed object goes into the record.

Take {"lastSeen":"2024-03-01T10:00:00+10:00"} on a server whose time zone is UTC. Under the present lines, lastSeen is a Date token holding midnight on 1 March 2024 as local time, and Json.NET writes it back by default as 2024-03-01T00:00:00+00:00. On a server in another zone the same message gives different text. With date handling turned off, lastSeen is a String token with the value 2024-03-01T10:00:00+10:00 on every server.

A value already in UTC is affected less, but still changes. For {"built":"2024-03-01T10:00:00.500Z"} the present code holds a UTC DateTime, which Json.NET writes by default as 2024-03-01T10:00:00.5Z. The moment is the same, yet the text is not, so comparing a stored value with what the target reports would show a difference that does not exist. Under the new lines the string keeps all three fractional digits. A date without a time, such as 2024-03-01, is not recognised by the reader and is a string both before and after.

The remedy is to tell the reader not to interpret dates. JObject.Parse offers no way to do that: its load settings cover comments, line information and duplicate names, but not dates. So I build the JsonTextReader myself over a StringReader, set DateParseHandling to None, and hand it to JObject.Load. Walking the parsed object afterwards to turn dates back into strings is no alternative, since the original spelling is lost by then. DateTimeOffset handling would keep the offset, but it would still normalise the fractional digits, so it only solves half the problem.

Switching from Parse to Load brings one trap. JObject.Load stops at the brace that closes the object and does not look at what follows, whereas JObject.Parse reads on to the end of the text. If I only called Load, an input like {"a":1} x would start to be accepted, quietly dropping the tail. I therefore keep reading after the load until the reader is finished. The reader raises JsonReaderException for additional content and lets trailing comments pass, which matches what Parse does today.

The errors must not move either. An input that is not an object, such as [1,2], makes Load raise JsonReaderException, as does broken syntax or text with nothing but whitespace. I keep the catch for that type and the exception with the message "Failed to parse the inputs as valid json". Since the reader setup, the read to the end and this translation belong together, I put them in one private static method, which leaves Execute with a single assignment and keeps the emptiness check in front of it untouched.

I considered whether numbers deserve the same treatment, because a fraction is read as a double and 1.10 comes out as 1.1. Switching to decimal would keep that zero, but it would reject values such as 1e30 that are accepted today and would turn very small ones into zero. That trades one alteration for worse ones, so numbers stay as they are, and the comment on Execute promises fidelity for text values only.

One effect reaches beyond the handler. Code that reads these records and expects a date token will now find a string. Asking Json.NET for a DateTime still converts such a string, so most readers probably continue to work, but this should be checked. It also has to be checked that the document store does not reinterpret dates when it loads a record again, since that would bring the same loss back on the way out. Records already stored cannot be repaired.

A test should send metadata with an explicit offset and with a fraction ending in zeros, one of them nested inside an array, and assert that the tokens in the inserted record have type String and the exact text. Asserting on the token type matters, because on a server in a matching zone a comparison of the serialised text alone could pass by luck. Further cases should pin that trailing text after the object and a top-level array both still fail with the existing message, and that a trailing comment is still accepted.

@@ -2,12 +2,14 @@
  * Records deployment target metadata sent by a script through the "set-deploymenttargetmetadata"
  * message, but only while the inspection feature toggle is on. When the toggle is off, the message
  * is ignored before any validation. Otherwise the target id and the metadata must both be present,
- * and the metadata must parse as a JSON object. The parsed object is then stored as a new
+ * and the metadata must parse as a JSON object. Text values that look like dates stay text, exactly
+ * as the script wrote them. The parsed object is then stored as a new
  * inspection record, together with a freshly allocated id, the current space id, the target id and
  * the current UTC time, in one unit of work. The method returns nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -51,6 +53,10 @@
         public virtual IReadOnlyCollection<string> SupportedMessageNames =>
             new[] { DeploymentTargetMetadataServiceMessageNames.CommandName };
 
+        /// <summary>
+        /// The record is meant to show what the script reported, so text values inside the metadata
+        /// are stored unchanged and do not depend on the time zone of the server.
+        /// </summary>
         public async Task Execute(ScriptOutputAction action, VariableCollection variables, ITaskLog taskLog,
             CancellationToken cancellationToken)
         {
@@ -68,17 +74,7 @@
             if (string.IsNullOrEmpty(rawMetaData))
                 ServiceMessageHandlerExtensionMethods.ActionNotValid(action.Name, new[] { "Deployment target metadata is missing" });
 
-            JObject metadata;
-            try
-            {
-                // Malformed JSON raises JsonReaderException, which is replaced by a general
-                // Exception with a fixed message and no inner exception.
-                metadata = JObject.Parse(rawMetaData!);
-            }
-            catch (JsonReaderException)
-            {
-                throw new Exception("Failed to parse the inputs as valid json");
-            }
+            var metadata = ParseMetadata(rawMetaData!);
 
             await UnitOfWorkExecutor.Execute(async (IOctopusQueryExecutor queryExecutor, CancellationToken ct) =>
             {
@@ -97,6 +93,36 @@
         }
 
         /// <summary>
+        /// Reads the metadata as a JSON object. JObject.Parse is not used because it turns strings
+        /// that look like dates into DateTime values, which loses the offset and the exact text.
+        /// </summary>
+        static JObject ParseMetadata(string rawMetadata)
+        {
+            try
+            {
+                using (var textReader = new StringReader(rawMetadata))
+                using (var jsonReader = new JsonTextReader(textReader) { DateParseHandling = DateParseHandling.None })
+                {
+                    var metadata = JObject.Load(jsonReader);
+
+                    // Load stops at the end of the object. Reading on makes the reader raise
+                    // JsonReaderException for any further content other than comments.
+                    while (jsonReader.Read())
+                    {
+                    }
+
+                    return metadata;
+                }
+            }
+            catch (JsonReaderException)
+            {
+                // Malformed JSON is reported by a general Exception with a fixed message and no
+                // inner exception.
+                throw new Exception("Failed to parse the inputs as valid json");
+            }
+        }
+
+        /// <summary>
         /// These hold the service message name and the two property keys that the handler reads.
         /// </summary>
         private static class DeploymentTargetMetadataServiceMessageNames
